When the wizard has existing fields and the selection is cleared, the controls are told that the last existing field is active, although nothing is selected. Asking to remove an image in that state is also handled as the removal of an existing field. With no valid selection, the controls should receive no index update and a removal request should change nothing, so teaching samples stay matched to the images.

GetIndexOfField turns a field into the combined index that the controls use, with existing fields first and inputs after them. If the field is not among the existing ones, it takes inputFields.IndexOf(field) and adds the existing count, without asking whether the lookup succeeded. A failed lookup gives -1, so the sum is the existing count minus one. That is a valid index, and it belongs to the last existing field. PushIndexUpdateToControls does test for a negative index, but a missing field only produces one when there are no existing fields at all.

With 3 existing fields and a null selection, the present lines compute -1 + 3 and return 2, so the negative test passes it on as if the third existing field had been chosen. With the new lines the result stays -1 and the test catches it. For an input at position 2 with the same 3 existing fields, both versions return 5, and an existing field at position 1 returns 1 either way. Only a field that is in neither list gets a different answer.

RemoveSelectedImage makes the same kind of assumption from the other side. It looks the selection up among the inputs and reads -1 as proof that it is an existing field. A null selection also gives -1, so it enters that branch with nothing to remove. What follows there probably passes a meaningless index to the controls and then picks some existing field as the new selection, so a second request could delete an image the user never chose. The host calls this method directly, so the check belongs here and should not depend on a button being disabled.

I could test for null in PushIndexUpdateToControls and again in RemoveSelectedImage, but that would leave GetIndexOfField returning a plausible wrong number for a non-null field that has already left both lists. Correcting the lookup covers both cases, and the removal can then ask the same method whether the selection is known before it does anything. I keep the inputs-first test in RemoveSelectedImage as it is, because deciding the branch from the combined index would change which list wins if one view model were ever in both. The comment about null selections in PushIndexUpdateToControls becomes too narrow, so it has to be reworded too.

One consequence is that after the selection is cleared the controls keep whatever active index they last had. That already happens today when there are no existing fields, so they probably cope with it, but it is worth checking in the control view models. A test should use 3 existing fields and no inputs, clear the selection, and verify that no index update arrives. It should then request a removal and verify that all 3 fields remain, no sample removal reaches the controls and the selection is still null. A further case should confirm that an input at position 2 is still reported as 5.

@@ -224,7 +224,7 @@
         private void PushIndexUpdateToControls(FieldViewModel field)
         {
             // Returns without notifying when the index is negative, as happens for a null
-            // selection when there are no existing fields.
+            // selection or for a field that is in neither list.
             int index = GetIndexOfField(field);
             if (index < 0)
             {
@@ -250,10 +250,16 @@
         {
             // Existing fields take indices 0 to the existing count minus one, and inputs follow.
             // For example, with 3 existing fields the input at position 2 gets index 5.
+            // A field that is in neither list, including a null one, gets -1.
             int index = existingFields.IndexOf(field);
             if (index == -1)
             {
-                index = inputFields.IndexOf(field) + existingFields.Count();
+                index = inputFields.IndexOf(field);
+                // Offsetting a failed lookup would yield the index of the last existing field.
+                if (index != -1)
+                {
+                    index += existingFields.Count();
+                }
             }
 
             return index;
@@ -378,7 +384,15 @@
         [Spec(517)]
         public void RemoveSelectedImage()
         {
-            // A selection that is not found among the inputs is treated as an existing field.
+            // With nothing selected, or with a selection that is in neither list, there is no
+            // image to remove, so the lists, the controls and the selection stay as they are.
+            if (GetIndexOfField(selectedField) < 0)
+            {
+                return;
+            }
+
+            // The selection is in one of the two lists, so when it is not found among the inputs
+            // it is an existing field.
             int removedIndex = inputFields.IndexOf(selectedField);
             
             if (removedIndex == -1) //selected field is existing field
